In the horn-type panel, the close and confirm buttons do the same thing: whichever horn was ticked stays selected. A player who opens the panel to look around and then backs out is left with a horn they never confirmed. Closing the panel should return to the horn that was in use when it opened, button icon included. Confirming should keep the new choice.

OnClickCloseHornType and OnClickConfirmHornType have identical bodies: each only hides m_PanelObject. The comment on the confirm handler says the type is already set when an item is checked, so by the time either button is pressed m_CurrentType holds the pick. Nothing remembers what was selected before, so close cannot act as a way out. Suppose the current type is 1, the player opens the panel, ticks type 3 and closes it. Today CurrentType stays 3, exactly as it would after confirm.

I could hold the pick back and apply it only on confirm, but that changes what SetCurrentType means. Its comment promises that the icon updates straight away, and the horn list keeps a reference to this control, so its items probably rely on the type changing at once. Remembering the starting type and putting it back on close leaves that path alone. With the new lines the same example gives 1 after close and still 3 after confirm. The restore goes through SetCurrentType, so the button icon returns along with the value, and I skip the call when the type has not changed.

The moment of recording matters. I take the type before the list is initialised, in case building the items checks one of them and so sets the type. I also record only when the panel is not already active. If the horn button can be pressed again while the panel is up, a second recording would turn the unconfirmed 3 into the type to go back to, and close would then keep it. With the activeSelf check, the remembered value stays 1 through that second press, while the list is still rebuilt as before.

Confirm also moves the remembered type up to the current one. Without that, a close call arriving after confirm, with no opening in between, would undo a choice the player has accepted. The field starts at 1, matching the default of m_CurrentType, so a close before any recording has a sensible value to compare with. The list needs no extra work: it is rebuilt on every opening, and its check states follow the current type, so after a cancelled pick the next opening should tick the restored horn.

A test should pin down four sequences starting from type 1: open, pick 3, close gives 1; open, pick 3, confirm gives 3; open, pick 3, press the horn button again, close gives 1; and open, pick 3, confirm, then a stray close gives 3. The first should check the icon as well as CurrentType. One thing still has to be checked: if the list items also store the pick somewhere besides this control, that copy would not be rolled back by close.

@@ -27,6 +27,11 @@
     /// </summary>
     byte m_CurrentType = 1;
     public byte CurrentType { get { return m_CurrentType; } }
+
+    /// <summary>
+    /// Type to go back to when the panel is closed without confirming.
+    /// </summary>
+    byte m_TypeBeforeOpen = 1;
 
     /// <summary>
     /// Updates the icon straight away so the button matches the new type.
@@ -107,19 +112,34 @@
     /// </summary>
     void OnClickHornTypeBtn()
     {
+        // A second click while the panel is open must not record an unconfirmed pick.
+        if (!m_PanelObject.activeSelf)
+        {
+            m_TypeBeforeOpen = m_CurrentType;
+        }
         m_PanelObject.gameObject.SetActive(true);
         m_HornTypeList.InitTypeList();
     }
+
+    /// <summary>
+    /// Close drops an unconfirmed pick: the type and its icon go back to what they were
+    /// when the panel was opened.
+    /// </summary>
     void OnClickCloseHornType()
     {
         m_PanelObject.gameObject.SetActive(false);
+        if (m_CurrentType != m_TypeBeforeOpen)
+        {
+            SetCurrentType(m_TypeBeforeOpen);
+        }
     }
 
     /// <summary>
-    /// Confirm only closes the panel; the type was already set when an item was checked.
+    /// Confirm keeps the type that was already set when an item was checked, and closes the panel.
     /// </summary>
     void OnClickConfirmHornType()
     {
+        m_TypeBeforeOpen = m_CurrentType;
         m_PanelObject.gameObject.SetActive(false);
     }
 }
